Response headers are only half understood. A Retry-After sent with a failed reply, which is where servers normally put it, never reaches RetryInterval, and one written as an HTTP date is ignored everywhere. Cache-Control counts only when its value is a bare number, so "max-age=3600" leaves CacheLifetime at 0. All response headers we read are also missed if their names arrive in different letter case. Please make the task honour the standard forms, on failed HTTP replies too for Retry-After, so retries wait as asked and cacheable replies are cached. Plain numeric values must keep working as now.

I start from what RetryInterval is for. The network manager reads it from the finished task, probably to decide how long to wait before trying again. In the present code the Retry-After header is read inside ParseHeader, and ParseHeader is reached only once a request counts as ErrorType.None. A failed request leaves StartTask at the yield break, as the comment there says, before any header is looked at. So the value is filled in exactly when nobody needs to wait, and it is zero when the server asks the client to back off.

The second gap is the form of the value. Retry-After may be a number of seconds or an HTTP date, and the present Int32.TryParse accepts only the number. A server or proxy that announces the end of a maintenance window as a date is therefore treated as if it had said nothing. The property comment admits this by saying that any other form stays 0.

Cache-Control has the same weakness, and it is arguably worse. Int64.TryParse is applied to the whole header value, so only something like "3600" counts. That is not how the header is defined: it is a comma-separated list of directives, and the lifetime sits in max-age. The manager adds CacheLifetime to its client timestamp when it records a cached task, so a task that opts into caching gets an entry that expires at once whenever the server uses the standard syntax.

Finally, every lookup is an exact ContainsKey on names such as "Retry-After" or "X-AssetVersion". HTTP header names are case-insensitive, and some servers and network stacks deliver them in lower case. Whether the response dictionary already uses a case-insensitive comparer is decided in the request helper and still has to be checked, but the code here should not depend on it.

For the failure case I considered calling the whole of ParseHeader before the error check. I reject that, because it also stores the asset version, reserves the next bundle version and synchronises the clock. Letting an error page from a proxy drive those would be a much larger change than the one wanted. Only Retry-After has a meaning for failed replies, so it gets its own method, ParseRetryAfter, and leaves ParseHeader.

The right place to call it is the last branch of the request check, next to ParseRequestError. That branch is reached only when the request is done and has no system error, which means there is an HTTP reply with a status. Timeouts on our side and connection errors have no trustworthy headers, so they keep the zero. Successful replies pass through the same branch, so they still fill RetryInterval, and the header is read in one place only.

For a date I need something to measure from. The device clock is the obvious choice, but players' clocks can be wrong by minutes or more. The reply usually carries a Date header written by the same server, so subtracting that from the Retry-After date gives the wait the server meant. DateTime.UtcNow is the fallback when Date is missing or unreadable. I round up so that the client does not come back a fraction early, hold a date in the past at 0, and cap the result at int.MaxValue so the cast is safe.

Take a 503 reply with Retry-After "Wed, 21 Oct 2015 07:28:00 GMT" and Date "Wed, 21 Oct 2015 07:26:00 GMT". Today RetryInterval stays 0 for two independent reasons: the failure skips header parsing, and the text is not an integer. With the new lines it becomes 120. If the same 503 carries the plain value "120", today's result is also 0, and the new one is 120 through the unchanged integer reading.

The date parsing deserves care. The existing Date handling uses DateTime.TryParse with the device culture and hands the result to TimeManager.Sync, and I leave that conversion alone because the clock logic probably depends on the kind of value it gets. For the interval I use TryParseExact with the invariant culture and universal styles, so both ends of the subtraction are UTC and a device calendar cannot shift the year. I accept the one date form servers are meant to generate; the obsolete ones still leave 0.

For Cache-Control I keep the bare number as the first thing tried, since the game server may well send it and its result must not move. Only when that fails do I split the value into directives. A no-store or no-cache anywhere in the list gives 0, even after a max-age, because an explicit refusal should win. Otherwise the first max-age counts, with optional quotes around the number. Signs and unreadable numbers give 0, and unknown directives are skipped.

With "public, max-age=600" the present parse fails and CacheLifetime stays 0; the new lines give 600. With "max-age=0, private, must-revalidate" both give 0, so a reply that explicitly forbids reuse is not suddenly cached. With "no-cache, max-age=600" the answer remains 0. The visible consequence is that tasks with caching enabled can now really be served from the cache. That is the purpose of the flag, but I would check that the client timestamp is in seconds.

The lookup helper tries the exact name first, which keeps the ordinary case cheap and identical, and only then walks the dictionary ignoring case. It also treats a missing dictionary as having no headers. That matters because failed replies now have their headers inspected, and a null there must not end the coroutine with an exception before the error is reported. As a side effect, a successful reply without a header dictionary gets past ParseHeader instead of throwing in it. The asset version and Date lookups use the same helper, so a lower-case name now reaches them too.

Several comments become false and have to follow: the overview at the top, the description of ErrorType, the two property summaries and the remark beside the failure exit. I want them to separate clearly what is read from every HTTP reply from what is read only on success, since that split is the part a later reader is most likely to undo by accident.

A test should pin the failure path first: a 503 with "120" gives RetryInterval 120 while Success stays false and the stored asset version is untouched. Next come the date pair above, a date in the past giving 0, and a rerun without the header going back to 0. For caching it should cover "3600", "max-age=3600", a quoted number, no-store combined with max-age, and a nonsense value. One lower-case "retry-after" is enough to hold the name matching in place.

@@ -2,8 +2,9 @@
  * Base for server API calls. A subclass supplies the path, the HTTP method and hook overrides, and
  * StartTask runs as a Unity coroutine that resets the result state, calls PrepareRequest, builds
  * the URL, headers and JSON body, and sends them through WebRequestHelper. The outcome is then
- * classified into Error. On success, the response headers feed CacheLifetime, RetryInterval, the
- * server clock and the asset version, and Parse then UpdateModel let the subclass turn
+ * classified into Error, and RetryInterval is read from any HTTP reply, failed ones included. On
+ * success, the response headers also feed CacheLifetime, the server clock and the asset version,
+ * and Parse then UpdateModel let the subclass turn
  * ResponseText into game state. Entries added through AddHeader and AddRequestBody stay on the
  * instance and are merged into every later request it sends.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Net;
 using Minerel.Manager;
@@ -27,11 +29,17 @@
 		/// </summary>
 		private const float TimeoutSecond = 15.0f;
 
+		/// <summary>
+		/// Date form used in HTTP headers, for example "Wed, 21 Oct 2015 07:28:00 GMT".
+		/// </summary>
+		private const string HttpDateFormat = "ddd, dd MMM yyyy HH:mm:ss 'GMT'";
+
 		private readonly string logPrefix;
 
 		/// <summary>
-		/// Outcome classes set by StartTask. None is the only value that leads on to header and
-		/// body parsing.
+		/// Outcome classes set by StartTask. None is the only value that leads on to ParseHeader
+		/// and body parsing. Retry-After alone is also read when the outcome comes from a failed
+		/// HTTP status.
 		/// </summary>
 		public enum ErrorType
 		{
@@ -70,8 +78,9 @@
 			get;
 		}
 		/// <summary>
-		/// Whole value of the Retry-After header when it parses as an integer, for example "120"
-		/// gives 120. It is reset to 0 at each StartTask and stays 0 for any other form.
+		/// Seconds to wait, taken from the Retry-After header of any HTTP reply, failed ones
+		/// included. "120" gives 120, and an HTTP date gives the seconds left until it, never
+		/// below 0. It is reset to 0 at each StartTask and stays 0 for any other form.
 		/// </summary>
 		public int RetryInterval
 		{
@@ -89,8 +98,9 @@
 			get;
 		}
 		/// <summary>
-		/// Set only when the whole Cache-Control value parses as a long. For example, "3600" gives
-		/// 3600, while "max-age=3600" leaves the 0 set at the start of StartTask.
+		/// Lifetime from the Cache-Control header of a successful reply. Both "3600" and
+		/// "public, max-age=3600" give 3600. It is 0 when the header is absent, names no usable
+		/// max-age, or contains no-store or no-cache.
 		/// </summary>
 		public long CacheLifetime
 		{
@@ -231,9 +241,8 @@
 		{
 			string assetVersion;
 
-			if (headers.ContainsKey("X-AssetVersion"))
-			{
-				assetVersion = headers["X-AssetVersion"];
+			if (TryGetHeader(headers, "X-AssetVersion", out assetVersion))
+			{
 				// The stored current asset version is only seeded when it is absent. Every later
 				// server value goes to ReservedNextAssetBundleVersion instead of overwriting it.
 				if (!PlayerPrefs.HasKey("asset.version.current"))
@@ -245,38 +254,139 @@
 			}
 
 			// Cache-Control header
-			if (headers.ContainsKey("Cache-Control"))
-			{
-				long cacheLifeTime = 0L;
-				if (Int64.TryParse(headers["Cache-Control"], out cacheLifeTime))
-				{
-					CacheLifetime = cacheLifeTime;
-				}
+			string cacheControl;
+			if (TryGetHeader(headers, "Cache-Control", out cacheControl))
+			{
+				CacheLifetime = ParseCacheControl(cacheControl);
 			}
 
 			// Date header
+			string dateText;
 			DateTime date;
-			if (headers.ContainsKey("Date"))
+			if (TryGetHeader(headers, "Date", out dateText))
 			{
 				// A Date header that parses syncs TimeManager to the server clock. One that fails
 				// to parse is ignored.
-				if (DateTime.TryParse(headers["Date"], out date))
+				if (DateTime.TryParse(dateText, out date))
 				{
 					TimeManager.Sync(date);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called for every reply with an HTTP status, because servers send Retry-After mostly
+		/// with failures such as 503. It must not touch any state besides RetryInterval.
+		/// </summary>
+		private void ParseRetryAfter (Dictionary<string, string> headers)
+		{
+			string retryAfter;
+			if (!TryGetHeader(headers, "Retry-After", out retryAfter))
+			{
+				return;
+			}
 
 			int retryAfterTime;
-			// Retry-After header
-			if (headers.ContainsKey("Retry-After"))
-			{
-				if(Int32.TryParse(headers["Retry-After"],out retryAfterTime))
+			if (Int32.TryParse(retryAfter, out retryAfterTime))
+			{
+				RetryInterval = retryAfterTime;
+				return;
+			}
+
+			DateTime retryAt;
+			if (!TryParseHttpDate(retryAfter, out retryAt))
+			{
+				return;
+			}
+
+			// The Date of the same reply is preferred as the starting point, so that a wrong
+			// device clock does not distort the interval.
+			string dateText;
+			DateTime now;
+			if (!TryGetHeader(headers, "Date", out dateText) || !TryParseHttpDate(dateText, out now))
+			{
+				now = DateTime.UtcNow;
+			}
+			double seconds = Math.Ceiling((retryAt - now).TotalSeconds);
+			RetryInterval = (int)Math.Max(0.0, Math.Min(seconds, (double)int.MaxValue));
+		}
+
+		/// <summary>
+		/// Accepts a bare number or the standard directive list. no-store and no-cache win over
+		/// max-age wherever they stand, and of several max-age entries the first one counts.
+		/// </summary>
+		private static long ParseCacheControl (string cacheControl)
+		{
+			long lifetime;
+			if (Int64.TryParse(cacheControl, out lifetime))
+			{
+				return lifetime;
+			}
+
+			long maxAge = 0L;
+			bool maxAgeFound = false;
+			foreach (string item in cacheControl.Split(','))
+			{
+				string directive = item.Trim();
+				string argument = string.Empty;
+				int separator = directive.IndexOf('=');
+				if (separator >= 0)
 				{
-					RetryInterval = retryAfterTime;
+					argument = directive.Substring(separator + 1).Trim().Trim('"');
+					directive = directive.Substring(0, separator).Trim();
 				}
-			}
-
-			return;
+
+				switch(directive.ToLowerInvariant())
+				{
+				case "no-store":
+				case "no-cache":
+					return 0L;
+				case "max-age":
+					// NumberStyles.None rejects signs, so the lifetime is never negative here.
+					if (!maxAgeFound && Int64.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out lifetime))
+					{
+						maxAge = lifetime;
+					}
+					maxAgeFound = true;
+					break;
+				}
+			}
+			return maxAge;
+		}
+
+		/// <summary>
+		/// The result is in UTC and does not depend on the culture of the device.
+		/// </summary>
+		private static bool TryParseHttpDate (string text, out DateTime date)
+		{
+			return DateTime.TryParseExact(text.Trim(), HttpDateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+		}
+
+		/// <summary>
+		/// Header names are case-insensitive in HTTP. The exact name is tried first, then any
+		/// other casing. A reply without a header dictionary counts as having no headers.
+		/// </summary>
+		private static bool TryGetHeader (Dictionary<string, string> headers, string name, out string value)
+		{
+			value = null;
+			if (headers == null)
+			{
+				return false;
+			}
+			if (headers.TryGetValue(name, out value))
+			{
+				return true;
+			}
+			foreach (var item in headers)
+			{
+				if (string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = item.Value;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -392,12 +502,15 @@
 				Error = this.ParseSystemError(requestData.errorMessage);
 			}
 			else {
+				// The server answered, so its Retry-After counts even when the status is a failure.
+				this.ParseRetryAfter(requestData.responseHeaders);
 				Error = this.ParseRequestError(requestData.responseCode);
 			}
 			if (Error != ErrorType.None)
 			{
 				LogWarningFormat("Request faild. status:{0} error:{1}", requestData.responseCode, Error);
-				// A failure leaves Success false and skips header and body parsing.
+				// A failure leaves Success false and skips ParseHeader and body parsing. Only
+				// RetryInterval may have been set from the reply by now.
 				yield break;
 			}
 			LogFormat("Request success. status:{0}", requestData.responseCode);
